The parser state keeps the three bracket pairs ((), [] and <>) in a private table, but nothing can ask it which closing bracket belongs to an opening one. Parsing code needs that answer to match nested groups without repeating the pair layout.

The delimiters field is a private char array of six entries, documented as three bracket pairs stored opening first, then closing. Because it is private and the class exposes no member that reads it, the table cannot answer the question it obviously exists for. Code that needs to know that '[' is closed by ']' probably has to hard-code the pairs again, which defeats keeping them in one place on the parse state.

I want a small internal lookup that takes an opening bracket and returns its partner. A dictionary from opener to closer would be another obvious shape, but it would duplicate the same data in a second field that has to be kept in sync. The array already encodes the pairing by position, so walking it in steps of two and returning the element after a match keeps one source of truth and costs at most three comparisons. I also prefer this to exposing the array itself, because callers could then change its contents and break the pair order for everyone sharing the state.

The edge cases come from the step of two. A closing bracket must not count as an opener, so ')' has to give no match rather than returning '['. Any character that is not an opener, such as a letter, also gives no match. Since the return type is char, I use '\0' as the "no partner" answer. It cannot collide with a real bracket in the table. I also update the summary comment on delimiters so it says how the pairs are meant to be read. No existing member changes, and the constructor and every other field stay exactly as they are, so the field that SessionHandle holds of this type keeps working untouched. A test should pin down that each of '(', '[' and '<' maps to ')', ']' and '>'. It should also check that ')', '>' and 'x' all yield '\0'.

For example, today asking for the partner of '<' is impossible without copying the table, and with the lookup it returns '>'. Asking for the partner of ']' returns '\0', because index 3 is never tested as an opener.

@@ -56,6 +56,7 @@
 
 	/// <summary>
 	/// The three bracket pairs, each given as opening then closing: (), [] and &lt;&gt;.
+	/// Even indices hold the opening brackets; GetClosingDelimiter reads the pairs by that layout.
 	/// </summary>
 	private char[] delimiters = new char[6] { '(', ')', '[', ']', '<', '>' };
 
@@ -90,4 +91,20 @@
 		renderer = pdp;
 		IsReady = false;
 	}
+
+	/// <summary>
+	/// Returns the closing bracket that pairs with the given opening bracket, or '\0' when the
+	/// character is not one of the opening brackets held in delimiters.
+	/// </summary>
+	internal char GetClosingDelimiter(char open)
+	{
+		for (int i = 0; i < delimiters.Length; i += 2)
+		{
+			if (delimiters[i] == open)
+			{
+				return delimiters[i + 1];
+			}
+		}
+		return '\0';
+	}
 }
